Converting JSON to XML loses one-item arrays. A list with a single entry comes out as an ordinary element, so converting that XML back to JSON yields a plain value or object where there used to be an array. Consumers then see a different shape depending on how many items a list happens to hold. Callers of JsonToXml should be able to ask for XML that keeps such arrays recognisable on the way back, for both array and object input. Callers who do not ask must get the same XML as today.

JsonToXml sends a top-level array through JsonArrayToXml and everything else straight to JsonObjectToXml, and both paths end in JsonConvert.DeserializeXmlNode followed by OuterXml. XML has no notion of an array, only of repeated sibling elements. Two or more items survive because the repetition itself is the signal. With one item nothing repeats, and neither call to DeserializeXmlNode asks the library to leave a hint, so the information is gone from the text that is returned.

Take the input [1] with no names. Under the present lines it is wrapped as {"ArrayElement":[1]} and becomes <RootElement><ArrayElement>1</ArrayElement></RootElement>. That is exactly what {"ArrayElement":1} with the root name RootElement produces. XmlToJson therefore gives {"RootElement":{"ArrayElement":"1"}}, and a consumer that iterates over ArrayElement breaks, although [1,2] would have worked. With the option on, the single ArrayElement carries json:Array="true" plus the namespace declaration for that prefix, and the way back gives {"RootElement":{"ArrayElement":["1"]}}. The number still returns as a string, which is a separate property of XML text and not something I want to touch here.

Object input has the same gap, so the option has to reach both branches. For {"order":{"line":[{"id":7}]}} the XML today is <order><line><id>7</id></line></order>, which reads back with line as an object. With the option on, line is marked and reads back as [{"id":"7"}]. If I only handled the wrapped top-level array, the more common case of a list buried in a document would stay broken.

Newtonsoft.Json already has the mechanism: a three-argument DeserializeXmlNode takes a flag for writing the array attribute, and SerializeXmlNode, which XmlToJson already calls, honours that attribute and leaves it out of the JSON. So the reading direction needs no work. The alternative would be to guess on the way back, for instance by treating every ArrayElement as a list, but that name can be overridden through arrayElementName and the guess says nothing about arrays inside objects. Marking the elements at the moment the array is still known is both simpler and exact.

The option must be off by default. The marker adds an attribute and a namespace to the output, and anything that validates the XML against a schema or compares it as text would notice. I put the new parameter last on JsonToXml with a default of false, so existing positional and named calls compile and mean what they did. It does alter the compiled signature, so assemblies built against the old one need a rebuild; that seems acceptable for a helper inside one program, though whether it is used from separately shipped binaries still has to be checked. The private helpers take the flag without a default, so neither path can forget to pass it on.

In JsonObjectToXml I keep the branch on an empty root name. The branch without a name now passes null as the root together with the flag, which to the library means the same as giving no root at all, so the rule about exactly one top-level property still holds. One limit remains: an empty top-level array such as [] produces no ArrayElement, so there is nothing to carry the marker. I state that in the comment on JsonToXml so nobody expects the option to cover it.

Tests should pin that [1] and the order example give unchanged XML without the option, and that with it they come back through XmlToJson as one-item arrays. A case with [1,2] should show that the option leaves the repeated elements unmarked and that they still read back as a list. One object case with an explicit root name and one without would cover both calls to DeserializeXmlNode.

@@ -1,7 +1,8 @@
 /*
  * Converts between XML and JSON text with Newtonsoft.Json, trimming the input first. A JSON array
  * has no single root, so it is wrapped in an object under a default or given element name before
- * the XML conversion.
+ * the XML conversion. XML has no arrays, so a one-item array looks like a plain element; on request
+ * such elements get Newtonsoft's json:Array attribute, which makes them arrays again on the way back.
  */
 using System.Xml;
 using Newtonsoft.Json;
@@ -24,13 +25,24 @@
             return JsonConvert.SerializeXmlNode(xmlDocument, Newtonsoft.Json.Formatting.None, skipRoot);
         }
 
-        public static string JsonToXml(string jsonText, string rootElementName = null, string arrayElementName = null)
+        /// <summary>
+        /// writeArrayAttribute marks elements that would otherwise lose their array, such as the only
+        /// item of an array, with json:Array="true", so that XmlToJson turns them into an array again.
+        /// [1] then reads back as {"RootElement":{"ArrayElement":["1"]}} instead of
+        /// {"RootElement":{"ArrayElement":"1"}}. An empty top-level array gives no array element,
+        /// so it cannot be marked.
+        /// </summary>
+        public static string JsonToXml(
+            string jsonText,
+            string rootElementName = null,
+            string arrayElementName = null,
+            bool writeArrayAttribute = false)
         {
             var trimmedJson =  jsonText.Trim();
 
             return IsArray(trimmedJson) ? 
-                JsonArrayToXml(trimmedJson, rootElementName, arrayElementName) : 
-                JsonObjectToXml(trimmedJson, rootElementName);
+                JsonArrayToXml(trimmedJson, rootElementName, arrayElementName, writeArrayAttribute) : 
+                JsonObjectToXml(trimmedJson, rootElementName, writeArrayAttribute);
         }
 
         private static bool IsArray(string strJson)
@@ -38,23 +50,27 @@
             return strJson.Trim().StartsWith("[");
         }
 
-        private static string JsonArrayToXml(string jsonText, string rootElementName, string arrayElementName)
+        private static string JsonArrayToXml(
+            string jsonText,
+            string rootElementName,
+            string arrayElementName,
+            bool writeArrayAttribute)
         {
             var arrayElement = string.IsNullOrEmpty(arrayElementName) ? ArrayElementNameDefault : arrayElementName;
             var rootElement = string.IsNullOrEmpty(rootElementName) ? RootElementNameDefault : rootElementName;
 
             // Example: [1,2] with no names becomes {"ArrayElement":[1,2]}, giving
             // <RootElement><ArrayElement>1</ArrayElement><ArrayElement>2</ArrayElement></RootElement>.
-            return JsonObjectToXml($"{{\"{arrayElement}\":{jsonText}}}", rootElement);
+            return JsonObjectToXml($"{{\"{arrayElement}\":{jsonText}}}", rootElement, writeArrayAttribute);
         }
 
-        private static string JsonObjectToXml(string jsonText, string rootElementName = null)
+        private static string JsonObjectToXml(string jsonText, string rootElementName, bool writeArrayAttribute)
         {
             // Without a root name, the JSON object needs exactly one top-level property to act as
             // the XML root, or DeserializeXmlNode throws.
             return string.IsNullOrEmpty(rootElementName) ? 
-                JsonConvert.DeserializeXmlNode(jsonText).OuterXml : 
-                JsonConvert.DeserializeXmlNode(jsonText, rootElementName).OuterXml;
+                JsonConvert.DeserializeXmlNode(jsonText, null, writeArrayAttribute).OuterXml : 
+                JsonConvert.DeserializeXmlNode(jsonText, rootElementName, writeArrayAttribute).OuterXml;
         }
     }
 }
